The out-of-limit page reacts to every choice at any moment. Once a rewarded video has been asked for, the player can still tap buy or ask for another video. A quick second tap on buy can take 90 coins twice and continue the level twice. Any true VIDEO_RESP, even one meant for another page or arriving after this page closed, continues the level. A video that is skipped or fails leaves nothing clear to do next. The page should accept one decision at a time and only reward videos it asked for itself. A failed video should hand the choices back to the player.

Today the page has no idea where it stands between a click and the result. Each handler runs as soon as its button is pressed. OnFreeClick sends SDK code 3 plus a consume event and returns. Nothing marks that a video is now pending, and every button stays interactable. OnBuyClick checks the balance against resurgencePrice, deducts it and calls GameContinue. GameContinue calls OnButtonClick and then onHide with a callback that later runs ContinueLife(5), pauses the timer and calls Hide. The page stays up and live until that callback fires, and onHide is probably an animated slide, so that can take a while.

The clearest consequence is a double tap on buy. Take 200 coins. The first tap passes the check and leaves 110, and the second also passes and leaves 20. GameContinue runs twice, so two onHide callbacks are queued and ContinueLife(5) probably runs twice. Tests open this page with Coins=100. There the first tap leaves 10 and starts closing. The second tap fails the check and falls into the else branch, which calls CallSDK(11) and opens the coin shop on top of a page that is leaving. Neither result is what the player meant.

The second consequence comes from how VIDEO_RESP is wired. Awake registers the page for VIDEO_RESP once, for good. OnMessage calls GameContinue whenever the body is true, with no check that this page asked for the video or is even showing. A rewarded video started elsewhere, or a late answer after the player closed this page, would run onHide on a hidden page and grant five more moves. The third consequence is smaller. When the body is false, nothing happens. The free button was shown and then pressed, so the player can press it again even when no video is left to show.

All three come from one missing thing: a notion of which stage the page is in. I want a small state with three values. In Idle the page accepts any choice. WaitingVideo means this page asked for a video and its VIDEO_RESP has not come yet. Closing means the hide has started and no further choice counts. A private nested enum ContinueState and one field named state are enough. Initialising the field to Idle covers the first show.

I thought about using separate booleans instead, such as a waiting-for-video flag and a closing flag. They can disagree, for example closing while still waiting, and every check would have to combine them. One state with three values makes each guard a single comparison. I also thought about only disabling buttons with interactable = false, without any state. But VIDEO_RESP does not come through a button, so button state cannot decide whether to accept it. The state has to exist anyway, and the buttons simply follow it.

The transitions are these. Active resets state to Idle and makes every button interactable, since the page may be reused after an earlier show ended in Closing. OnFreeClick works only from Idle. It moves to WaitingVideo and disables the free, buy and coins buttons but leaves close enabled. I keep close usable so the player is never stuck if the SDK never answers. I rejected a timeout for the video wait. A real video can run longer than any fixed limit, and a timeout would cancel a reward the player had really earned.

OnCloseClick is ignored only when the page is already Closing. From Idle or WaitingVideo it moves to Closing and disables all four buttons before starting onHide. Closing during a wait is how the player abandons the video. Any VIDEO_RESP that arrives afterwards finds the state no longer WaitingVideo and is dropped. GameContinue gets the same Closing guard at its top, then sets Closing and disables everything. That guard is what makes the second buy tap harmless even if a click slips through before the button greys out.

OnBuyClick and OnCoinsClick both return at once unless the state is Idle. For buy, that means a tap during a video wait cannot spend coins on top of a pending free continue. For coins, it keeps the shop from opening over a page that is waiting or leaving. When the balance is too low, buy still takes the old path: the SDK call 11 runs and the state stays Idle, so the player can come back and buy once the coins arrive.

In OnMessage the VIDEO_RESP case first checks for WaitingVideo and breaks if the state is anything else. A true body then goes to GameContinue as before. A false body now returns to Idle and makes every button interactable again. I do not want to offer a retry that cannot work. So if neither ADState.hasVideo nor Application.isEditor holds at that point, the free button is hidden. This mirrors the availability half of canShowFree, without the random draw, because the button was already on screen.

Hide also resets state to Idle. Hide runs at the end of both onHide callbacks, and possibly from outside when the page is dismissed another way. Either way, whatever was pending ends with the page. Without this reset the state would stay Closing after a hide. That is harmless because Active resets it, but a page hidden during WaitingVideo would keep listening for a video nobody is waiting on. With the reset, a late true VIDEO_RESP after Hide finds Idle and is ignored.

A small helper sets interactable on the four buttons. It takes one flag for the three choice buttons and a second flag for close, because close differs from the rest only in WaitingVideo. It sits next to Hide. The existing comment in OnFreeClick says the page stays up until a true VIDEO_RESP reaches GameContinue. That stops being true, because close now ends the wait as well, so I reword it. The comment on m_MessageList, which says only VIDEO_RESP is acted on, stays accurate.

Walking the examples through the new lines: with 200 coins and two quick taps on buy, the first tap moves Idle to Closing and leaves 110. The second finds Closing and returns, so 110 remains and GameContinue runs once. With 100 coins, the second tap no longer opens the shop. A true VIDEO_RESP while the page is hidden finds Idle and does nothing, where today it would continue the level. A false VIDEO_RESP after a free click brings back usable buy, coins and close buttons. The free button stays only while a video is still available.

Tests should pin these down. Show the page with Coins=100 and press buy twice: the balance must end at 10, ContinueLife must be requested once, and the coin SDK call must not happen. Press free and then buy before any response: no coins may be spent. Send a true VIDEO_RESP without pressing free, and another after close: neither may continue. After a false VIDEO_RESP, buy must work again. A second Active after a close must start with every button interactable.

@@ -26,6 +26,18 @@
         /// with the balance and deducts it.
         /// </summary>
         private int resurgencePrice = 90;
+        /// <summary>
+        /// Where the page stands in its continue flow. Only Idle accepts a new choice. WaitingVideo
+        /// means this page asked for a rewarded video and its VIDEO_RESP is still due. Closing means
+        /// the hide has started and no further choice is taken.
+        /// </summary>
+        private enum ContinueState
+        {
+            Idle,
+            WaitingVideo,
+            Closing
+        }
+        private ContinueState state = ContinueState.Idle;
         Button button_free;
         Button button_coins;
         Button button_buy;
@@ -83,9 +95,24 @@
             switch (message.Name)
             {
                 case "VIDEO_RESP":
+                    // Only an answer to a video this page asked for counts. A VIDEO_RESP meant for
+                    // another page, or arriving after this page was closed, is ignored.
+                    if (state != ContinueState.WaitingVideo)
+                        break;
                     // The body is true when the rewarded video was watched to the end.
                     if ((bool)message.Body)
+                    {
                         GameContinue();
+                    }
+                    else
+                    {
+                        // A skipped or failed video hands the choices back to the player. The free
+                        // button stays only while another video can still be shown.
+                        state = ContinueState.Idle;
+                        SetButtonsInteractable(true, true);
+                        if (!(ADState.hasVideo || Application.isEditor))
+                            button_free.gameObject.SetActive(false);
+                    }
                     break;
                 default:
                     break;
@@ -96,6 +123,9 @@
         public override void Active()
         {
             base.Active();
+            // Every show starts with a fresh decision, whatever ended the previous one.
+            state = ContinueState.Idle;
+            SetButtonsInteractable(true, true);
             timer.Restart();
             // Decided afresh on each show, so the free button can appear on one show and not on
             // the next.
@@ -104,9 +134,15 @@
         }
 
         private void OnFreeClick(){
-            GlobalDelegate.OnButtonClick();
-            // The page itself is not hidden here; it stays up until a VIDEO_RESP of true reaches
-            // GameContinue.
+            if (state != ContinueState.Idle)
+                return;
+            GlobalDelegate.OnButtonClick();
+            state = ContinueState.WaitingVideo;
+            // Until the answer comes, the video and coin buttons are locked so the player cannot
+            // pay or ask for a second video on top of this one. Closing stays possible.
+            SetButtonsInteractable(false, true);
+            // The page itself is not hidden here; it stays up until a VIDEO_RESP arrives or the
+            // player closes it.
             GlobalDelegate.OnPageHide(this);
             // The game continues only when VIDEO_RESP says the video was watched.
             AppFacade.Instance.GetManager<SDKManager>("SDKManager").CallSDK(new FruitGarden.MsgInfo(3, null));
@@ -114,7 +150,13 @@
         }
 
         private void OnCloseClick(){
-            GlobalDelegate.OnButtonClick();
+            if (state == ContinueState.Closing)
+                return;
+            GlobalDelegate.OnButtonClick();
+            // Closing also abandons a pending video: a VIDEO_RESP arriving afterwards finds the
+            // state no longer WaitingVideo and is ignored.
+            state = ContinueState.Closing;
+            SetButtonsInteractable(false, false);
             GlobalDelegate.OnPageHide(this);
             // The failed page is shown, and this page hidden, only inside the callback given to
             // onHide.
@@ -123,6 +165,11 @@
 
         private void GameContinue()
         {
+            // A second call while the page is already closing would continue the level twice.
+            if (state == ContinueState.Closing)
+                return;
+            state = ContinueState.Closing;
+            SetButtonsInteractable(false, false);
             GlobalDelegate.OnButtonClick();
             onHide(transform as RectTransform, () => {
                 // Continuing, pausing the slide tween and hiding all run together in the onHide
@@ -135,11 +182,16 @@
 
         private void OnCoinsClick()
         {
+            if (state != ContinueState.Idle)
+                return;
             GlobalDelegate.OnButtonClick();
             AppFacade.Instance.GetManager<SDKManager>("SDKManager").CallSDK(new MsgInfo(11, null));
         }
 
         private void OnBuyClick(){
+            // Coins are never spent while a video is pending or the page is already closing.
+            if (state != ContinueState.Idle)
+                return;
             GlobalDelegate.OnButtonClick();
             // With 100 coins, 90 is deducted, leaving 10, and the game continues. With 89 coins
             // nothing is deducted and the SDK call below is made instead.
@@ -157,6 +209,21 @@
         public override void Hide(){
             base.Hide();
             timer.Pause();
+            // Whatever was pending ends with the page, so a late VIDEO_RESP is ignored and the next
+            // Active starts from Idle.
+            state = ContinueState.Idle;
+        }
+
+        /// <summary>
+        /// Switches the free, buy and coin buttons together, and the close button on its own,
+        /// because close stays usable while a video is pending.
+        /// </summary>
+        private void SetButtonsInteractable(bool choices, bool close)
+        {
+            button_free.interactable = choices;
+            button_buy.interactable = choices;
+            button_coins.interactable = choices;
+            button_close.interactable = close;
         }
         public override void Refresh(){
             base.Refresh();
